When central is slow or unreachable, the alerts actor keeps retrying the same ever-growing list of pending reports. Every attempt carries the whole list and can hold the actor thread for the full 30-second wait, and the next periodic tick asks for another, so alert checking stalls. One failed reply also means everything is sent again.

A backlog should reach central in messages of limited size, oldest first, and reports that central has confirmed should not be sent again. After a failed attempt, sending should pause, for longer after each further failure up to a few minutes, and return to normal after a success.

The handler for SendAlertReportsMessage serializes the complete PendingAlertReports list into one CommAlertsSendTriggeredToCentral and calls Client.SendMessage with a timeout of 30000. Only when response.Success is true does it clear the list. With anything else, whether an unsuccessful reply or an exception caught at the end, the list stays exactly as it was, and nothing remembers that the attempt failed.

The periodic handler has no idea of that failure either. It queues a new SendAlertReportsMessage whenever the total throttle is not slowing down and the list is not empty. While central is away, the list is never empty, so every tick the throttle lets through asks for another attempt. Each of those runs on the actor thread, which the handler verifies at its start, and each can block it for up to 30 seconds. The data and system checks run on that same thread, so they wait behind it.

It can be worse than one attempt per tick. Ticks that arrive while the thread is blocked probably sit in the actor's queue, and when the wait ends they are handled one after another, each queuing a send of its own. A short outage can therefore leave a run of sends that all fail in the same slow way. That is why checking for a recent failure only in the periodic handler is not enough; the send handler has to check it too.

The size of the message is the other half of the problem. Reports gather while sending is held back, so the first message after an outage is the largest one, and it is the one most likely to run past the timeout. If it does, the next attempt is at least as large. A backlog that is too big to get through in one reply window has no way to shrink, because success is all or nothing.

I solve both with a limit per message and a pause after failure. The send handler loops while reports are pending, takes at most 50 from the front with GetRange, sends them, and calls RemoveRange for that many once central confirms. GetRange returns a List of AlertReport, the same type the serializer receives now, so central gets the same kind of payload with fewer items in it. New reports are appended at the end, so taking from the front sends the oldest first.

I considered sending one portion per message and having the handler queue a further SendAlertReportsMessage for the rest. That would let checks run between portions, but the follow-up sends would either bypass the throttle test in the periodic handler or need to repeat it. Today one permitted send covers everything pending at that moment, and the loop keeps that meaning. The cost is that a large backlog with a slow but successful central occupies the thread for several replies in a row. I accept that, because the loop stops at the first failure and so never collects more than one timeout per visit.

For the pause I start at 30 seconds, double it on each consecutive failure and cap it at 5 minutes. A fixed pause would be simpler, but a short one still spends about half the time blocked during a long outage, and a long one delays alerts needlessly after a single hiccup. The cap matters because these are alerts: once central is back, they should not wait much longer than that. Any confirmed portion sets the pause back to zero, so one good reply restores the normal rhythm.

I measure the pause with a Stopwatch rather than by comparing DateTimeOffset values. The existing system check timer takes a DateTimeOffset, so wall-clock time would fit the surroundings, but a clock set back by an hour would stretch a 30-second pause into more than an hour of silence. The stopwatch is reset and started after the attempt has failed, so the blocking wait itself does not eat into the pause. Before any failure both the elapsed time and the delay are zero, and zero is not less than zero, so sending is not held back at the start.

Take 130 pending reports where central confirms the first two messages and does not confirm the third. Under the present lines there is just one message with all 130, and if it fails, all 130 stay and are sent again. Under the new lines the messages carry 50, 50 and 30. The first 100 are removed as they are confirmed, 30 remain, and the delay becomes 30 seconds, because the second success had just put it back to zero. After the pause, the next message starts with those 30.

Now take a central that never answers, with a single report pending. At present every permitted tick can cost a full 30-second wait, without end. With the new lines, the first five failures are followed by pauses of 30, 60, 120, 240 and 300 seconds, and later ones stay at 300. That is at most 150 seconds of waiting set against 750 seconds in which the thread is free for checks.

The missing-client case stays outside the pause on purpose. When Parent or its Client is null, the handler logs the same warning and returns without having waited on anything, so retrying on the next permitted tick costs almost nothing and delivers sooner once a client appears. I test for it inside the loop, before serializing, so a client that disappears between two portions leads to the same quiet return, with the unsent reports still in the list.

Exceptions do count as failures. A timeout may well surface as an exception rather than as a reply without success, so the catch block has to start the pause as well, or the worst case would slip through. One limit remains: a report that cannot be serialized blocks its own portion and everything behind it, much as it blocks the whole list now. Skipping such a report would mean dropping an alert, which is a separate decision, and I leave it alone. Likewise, if central stores a message but its reply is lost, that message goes out again, only now with 50 reports at most instead of the entire list.

The outside surface does not move. PendingAlertReports keeps its type and its public setter, though its comment has to say that confirmed reports leave portion by portion, and the header comment has to mention the pause. ManagerActor constructs the actor from Parent and CurrentConfiguration, which continues to work, and a newly created actor starts with no pause. What still has to be checked is whether anything else posts SendAlertReportsMessage expecting an immediate attempt, since such a message now returns early during a pause.

Tests should pin down the split with a client that records its messages: 130 reports give 50, 50 and 30 in their original order, and exactly 50 give a single message. A failure on the second message should leave only the unconfirmed reports, in order. A second SendAlertReportsMessage handled right after a failure should not reach the client at all, and neither should a periodic tick queue one. The growth of the delay, its cap and its return to zero after a success deserve a case as well, and a missing client should be shown not to start a pause.

@@ -4,12 +4,14 @@
  * runs the disk-space monitors whose timers are due. Both append hits to PendingAlertReports and
  * register them on a shared total throttle. PerformRegularAlertingTasksMessage is the periodic
  * driver: it queues a system check when the 30-second timer fires, and it queues
- * SendAlertReportsMessage when reports are pending and the throttle allows. Every handler first
+ * SendAlertReportsMessage when reports are pending, the throttle allows and no pause after a
+ * failed send is running. Reports go to central in batches, oldest first. Every handler first
  * verifies it runs on the actor thread, so the pending list is only touched from that thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using StatementType = SelsaRen.Comply.Shared.Alerts.StatementType;
 using System.Linq;
 using SelsaRen.Comply.Crd.Api;
@@ -48,8 +50,26 @@
         /// </summary>
         private readonly AlertTimer m_systemCheckTimer = new AlertTimer(DateTimeOffset.Now, TimeSpan.FromSeconds(30));
         /// <summary>
-        /// Cleared only after central replies with success, so reports from a failed or skipped
-        /// send stay here for the next attempt.
+        /// Upper limit of reports that go to central in one message.
+        /// </summary>
+        private const int MaxReportsPerMessage = 50;
+        /// <summary>
+        /// Pause after the first failed send; it doubles with each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstSendRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxSendRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Runs from the end of the last failed send. A stopwatch is not affected by changes of
+        /// the system clock.
+        /// </summary>
+        private readonly Stopwatch m_sinceFailedSend = new Stopwatch();
+        /// <summary>
+        /// Current pause after a failed send; zero when the last send succeeded.
+        /// </summary>
+        private TimeSpan m_sendRetryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Reports are removed batch by batch, each only after central replies with success, so
+        /// reports from a failed or skipped send stay here for the next attempt.
         /// </summary>
         public List<AlertReport> PendingAlertReports { get; set; }
 
@@ -129,41 +149,48 @@
 
             try
             {
-                // Returns with nothing to do, so no message goes to central when the list is
-                // empty.
-                if (this.PendingAlertReports.Count == 0)
+                // A send that was already queued when an earlier one failed stops here too, so it
+                // does not block the actor thread again.
+                if (this.IsSendPaused)
                 {
                     return;
                 }
 
-                string serializedAlerts = AlertingWrapperForWCF.SerializeToString(this.PendingAlertReports);
-                var listMessage = new CommAlertsSendTriggeredToCentral(serializedAlerts);
-                // Without a client the reports stay pending and are retried on a later periodic
-                // tick.
-                if (this.Parent == null || this.Parent.Client == null)
-                {
-                    Logger.Warning("Can't find communication manager!");
-                    return;
-                }
-
-                // The whole list goes in one message, and the call waits with a 30000 timeout for
-                // the reply.
-                ReplyMessage<CommAlertsSendTriggeredToCentral> response = this.Parent.Client.SendMessage<CommAlertsSendTriggeredToCentral>(listMessage, 30000);
-
-                if (response.Success)
-                {
-                    // The list is only emptied on success; an unsuccessful reply keeps every
-                    // report for resending.
-                    this.PendingAlertReports.Clear();
-                }
-                else
-                {
-                    Logger.Warning("Central did not respond with success message.");
+                // No message goes to central when the list is empty.
+                while (this.PendingAlertReports.Count > 0)
+                {
+                    // Without a client the reports stay pending and are retried on a later
+                    // periodic tick. Nothing was waited for, so no pause starts.
+                    if (this.Parent == null || this.Parent.Client == null)
+                    {
+                        Logger.Warning("Can't find communication manager!");
+                        return;
+                    }
+
+                    int count = Math.Min(this.PendingAlertReports.Count, MaxReportsPerMessage);
+                    List<AlertReport> batch = this.PendingAlertReports.GetRange(0, count);
+                    string serializedAlerts = AlertingWrapperForWCF.SerializeToString(batch);
+                    var listMessage = new CommAlertsSendTriggeredToCentral(serializedAlerts);
+
+                    // The call waits with a 30000 timeout for the reply.
+                    ReplyMessage<CommAlertsSendTriggeredToCentral> response = this.Parent.Client.SendMessage<CommAlertsSendTriggeredToCentral>(listMessage, 30000);
+
+                    if (!response.Success)
+                    {
+                        // This batch and everything behind it stay pending for resending.
+                        Logger.Warning("Central did not respond with success message.");
+                        this.RegisterFailedSend();
+                        return;
+                    }
+
+                    this.PendingAlertReports.RemoveRange(0, count);
+                    this.m_sendRetryDelay = TimeSpan.Zero;
                 }
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
+                this.RegisterFailedSend();
             }
         }
 
@@ -227,14 +254,44 @@
                 this.SendMessage(new CheckSystemAlertsMessage(this.Type, this.Type), MessagePriority.AboveNormal);
             }
 
-            // Sending waits while the total throttle is slowing down, even if reports are pending.
-            if (!this.m_totalReportsThrottle.ShouldSlowDown && this.PendingAlertReports.Count > 0)
+            // Sending waits while the total throttle is slowing down or the pause after a failed
+            // send is running, even if reports are pending.
+            if (!this.m_totalReportsThrottle.ShouldSlowDown && !this.IsSendPaused && this.PendingAlertReports.Count > 0)
             {
                 this.SendMessage(new SendAlertReportsMessage());
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True while the pause after a failed send is running.
+        /// </summary>
+        private bool IsSendPaused
+        {
+            get { return this.m_sinceFailedSend.Elapsed < this.m_sendRetryDelay; }
+        }
+
+        /// <summary>
+        /// Starts the pause after a failed send, twice as long as the previous one if no send has
+        /// succeeded in between, up to MaxSendRetryDelay.
+        /// </summary>
+        private void RegisterFailedSend()
+        {
+            if (this.m_sendRetryDelay == TimeSpan.Zero)
+            {
+                this.m_sendRetryDelay = FirstSendRetryDelay;
+            }
+            else
+            {
+                TimeSpan doubled = this.m_sendRetryDelay + this.m_sendRetryDelay;
+                this.m_sendRetryDelay = doubled < MaxSendRetryDelay ? doubled : MaxSendRetryDelay;
+            }
+
+            this.m_sinceFailedSend.Reset();
+            this.m_sinceFailedSend.Start();
+            Logger.Info("Sending of alert reports is paused for {0}", this.m_sendRetryDelay.ToString());
+        }
 
         /// <summary>
         /// Queues the new monitor list to this actor for rebuilding. A non-central instance also
